The portal-wide theme setting silently falls back to the default theme for values an administrator could reasonably write. A built-in theme given by its hyphenated name, such as "dark-forest", is not recognised, and neither is a custom theme whose prefix is capitalised, as in "Custom:Ocean". Both should select the intended theme, so that a configured portal does not show the wrong colors without explanation. Values that resolve today must keep their result.

When no theme query decides the matter, GetThemeSettingsAsync reads settings.Theme in one of two ways. A value starting with "custom:" is looked up as a custom theme; anything else goes to TryParseEnumIgnoreCase against PortalTheme, and a failed parse returns defaultTheme. Built-in themes, however, have two spellings: the enum member, DarkForest, and the Name carried by the theme object, "dark-forest". The query path accepts the second, while the setting accepts only the first. Since Name is the value the returned object exposes, it is probably the one people see and copy into a configuration.

The custom prefix has a related problem. The enum parse ignores case, yet StartsWith("custom:") does not. "Custom:Ocean" therefore misses the custom branch, is tried as an enum name, fails, and ends as the default theme. Nothing signals that the value was misunderstood, which makes either mistake hard to trace.

I want the enum parse to stay first and the comparison with Name to come only after it fails. That way every value that parses now keeps its result, and only values that currently end at defaultTheme can change. I considered stripping hyphens before parsing, but that would also accept oddities such as "da-rkforest" and would rest on the two spellings differing only by hyphens. Comparing with the actual Name is stricter and follows the theme table if an entry is added. A small helper, FindBuiltInTheme, holds both steps and returns null when neither matches, so the caller decides the fallback with ?? just as the custom branch already does. For the prefix, an ordinal comparison ignoring case is right: it matches exactly seven characters, which is what Substring(7) relies on.

With settings.Theme set to "dark-forest", the present code fails the parse and returns the default theme; afterwards the parse still fails, but the Name comparison finds the dark forest entry. With "Custom:Ocean", the present code also returns the default; afterwards the custom branch is taken and "Ocean" is looked up, with defaultTheme still used if no such custom theme exists. "DarkForest" and "custom:Ocean" go the same way as before. A null or empty setting still skips the custom branch, fails the parse, equals no Name, and gives the default. I leave the text after the prefix untouched, because a display name might legitimately begin with a space.

The summary on GetThemeSettingsAsync says that other values are parsed as a PortalTheme name only, so it has to describe both spellings and the prefix rule. Tests should pin "dark-forest" and "DARK-FOREST" to the same entry as "DarkForest", an unknown name and a null setting to the default, and "Custom:Ocean" to the same result as "custom:Ocean". The last one needs a backend that returns a custom theme of that name, plus a case where it returns none.

@@ -76,9 +76,11 @@
         /// <summary>
         /// For example, themeQuery "BLUE" is lowercased to "blue" and matches the built-in Blue
         /// entry, while "Ocean" matches no built-in and is then tried as a custom display name.
-        /// Without a usable query, settings.Theme "custom:Ocean" looks up "Ocean", and any other
-        /// value is parsed as a PortalTheme name ignoring case. Null settings, an unknown name or a
-        /// missing custom theme all give the default theme.
+        /// Without a usable query, settings.Theme "custom:Ocean" looks up "Ocean", with the prefix
+        /// matched ignoring case. Any other value is taken as a built-in theme, given either by its
+        /// PortalTheme name or by its name in the table, so "DarkForest" and "dark-forest" are the
+        /// same. Null settings, an unknown name or a missing custom theme all give the default
+        /// theme.
         /// </summary>
         public static async Task<PortalThemeSettings> GetThemeSettingsAsync(PortalSettings settings, string themeQuery)
         {
@@ -107,16 +109,9 @@
 
             }
             if (settings == null) return defaultTheme;
-            if (String.IsNullOrEmpty(settings.Theme) || !settings.Theme.StartsWith("custom:"))
-            {
-                if (TryParseEnumIgnoreCase(typeof(PortalTheme), settings.Theme, out var theme))
-                {
-                    return themes[(PortalTheme)theme];
-                }
-                else
-                {
-                    return defaultTheme;
-                }
+            if (String.IsNullOrEmpty(settings.Theme) || !settings.Theme.StartsWith("custom:", StringComparison.OrdinalIgnoreCase))
+            {
+                return FindBuiltInTheme(themes, settings.Theme) ?? defaultTheme;
             }
             else
             {
@@ -152,6 +147,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the built-in theme that a settings value refers to, ignoring case. The PortalTheme
+        /// name, such as "DarkForest", is tried first, then the name in the table, such as
+        /// "dark-forest". Returns null when neither matches.
+        /// </summary>
+        private static PortalThemeSettings FindBuiltInTheme(Dictionary<PortalTheme, PortalThemeSettings> themes, string themeName)
+        {
+            if (TryParseEnumIgnoreCase(typeof(PortalTheme), themeName, out var theme))
+            {
+                return themes[(PortalTheme)theme];
+            }
+            return themes.Values.FirstOrDefault(s => String.Equals(s.Name, themeName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
